Some page ids belong under another page: the channel info fine-tune page, the contact-us info page, the create-account suggestion page and the three "search all" pages. Today the ids are unrelated strings, so code that wants to treat such a page as part of its parent has to compare name prefixes or keep its own list. The screen ids should themselves be able to answer which page a sub-page belongs to, and whether a page lies within a given page. Unknown and missing ids must be answered without an exception. Every existing id keeps its name and value.

The class is a set of string constants, and the relation between some of them exists only in the spelling. The comment on PAGE_CHANNEL_INFO_FINETUNE says so outright: the id extends page_channel_info, yet it is a separate value and nothing in the class links the two. The same pattern shows in PAGE_CONTACT_US_INFO after PAGE_CONTACT_US, in PAGE_CREATE_ACCOUNT_SUGGESTION after PAGE_CREATE_ACCOUNT, and in the three SEARCH_ALL ids after PAGE_SEARCH. A reader sees the families at once, but code cannot ask about them.

CommandManager creates separate controllers for the fine-tune page and the channel info page, each with its own id, and does the same for contact-us and its info page. Any code that later receives one of those ids and wants to know which part of the application it belongs to has only the string to go on. It probably ends up with a prefix test or a private list of pairs, and either would have to be kept in step with this class by hand. The place that defines the ids is the right place to define how they relate.

The obvious shortcut is a StartsWith test, since every sub-page value I want to link begins with its parent's value. I don't want to rest on that. A prefix says nothing about word boundaries: "page_pairing_1" would be a prefix of a future "page_pairing_10", though those would be sibling steps and not parent and child. Requiring an underscore after the prefix helps with that case, but it still turns a naming habit into behaviour, so that choosing a name would silently choose a place in the hierarchy. An explicit mapping makes the link a decision somebody writes down.

A dictionary would hold the mapping too, but a switch suits this class better. The ids are compile-time constants, so they are valid case labels, and two labels with the same value are rejected by the compiler. There is no static state to initialise and no new import. GetParent therefore returns PAGE_CHANNEL_INFO for the fine-tune id, PAGE_CONTACT_US for the info id, PAGE_CREATE_ACCOUNT for the suggestion id and PAGE_SEARCH for the three SEARCH_ALL ids, and null for everything else.

The second question, whether a page lies within another, deserves its own method, because callers would otherwise each write the same comparison twice: once for the page itself and once for its parent. IsWithin starts at the given page and follows GetParent until it meets the wanted id or runs out. A page counts as within itself, which is what a caller asking "are we anywhere in search?" needs. All the links are one level deep for now, but walking the chain costs nothing extra and stays right if a sub-page later gets a sub-page of its own.

Take "page_search_all_tag". Under the present lines it is just a string; comparing it with PAGE_SEARCH gives false, and the class offers nothing further. With the new methods GetParent("page_search_all_tag") gives "page_search", and IsWithin("page_search_all_tag", PAGE_SEARCH) compares the id itself, moves to the parent and gives true. There is no id for a plain "page_search_all" between them, so the parent is the search page directly. For "page_contact_agreement" GetParent gives null, and IsWithin against PAGE_CONTACT_US gives false: the two share the word contact, but neither name extends the other.

The unhappy inputs need a defined answer. A switch on a null string falls to the default branch, so GetParent(null) is null. IsWithin with a null page never enters its loop and is false; with a null section, no non-null id ever equals it, so that is false as well. An unknown string has no parent and lies only within itself. Comparison is case-sensitive, so "PAGE_SEARCH_ALL_TAG" finds no parent. Null does not separate a top-level page from an unknown value, and the method's comment has to say that plainly.

There is one trap peculiar to constants. The header already explains that each use is copied into the calling assembly, so a changed value arrives there only after a rebuild. The case labels are fixed in this assembly in the same way. If a sub-page's value ever changes and a caller is not rebuilt, it passes the old string and gets no parent. That is the existing hazard in a new spot, and it belongs in the header next to the explanation it follows from.

Several comments have to move with the behaviour. The fine-tune remark that nothing links the two ids becomes false and must point at the link instead. The ordering rule speaks of members, which no longer holds once methods stand below the constants, so it should speak of ids, and it should tell whoever adds an extending id to give it a case as well. The note on PAGE_WATERMARK needs to say that new ids go above the methods. The pairing ids deserve a sentence too, because they look like a family but have no plain page_pairing id to hang from.

A test should pin down each of the six links, a null parent for a top-level page such as PAGE_WATERMARK, and null for an unknown string and for null itself. For IsWithin it should cover a page within itself, a sub-page within its parent, the reverse direction giving false, and PAGE_CONTACT_AGREEMENT not lying within PAGE_CONTACT_US. A reflective check that every constant beginning with another constant's value plus an underscore has a parent would catch a forgotten case, which the compiler cannot. No constant changes its name or value, so what CommandManager passes to its controllers stays as it is.

@@ -3,18 +3,23 @@
  * form of its own name (PAGE_HOME is "page_home"). Because they are const, each use is copied into
  * the calling assembly when that assembly is built, so a changed value reaches other assemblies
  * only after they are rebuilt.
+ *
+ * Some pages are sub-pages of another. GetParent holds those links and IsWithin follows them.
+ * GetParent compares against the values built into this assembly, so a caller that still holds an
+ * old copy of a changed sub-page id finds no parent for it.
  */
 namespace Galaxie.Core.Command
 {
     /// <summary>
     /// Page ids given to the controllers CommandManager creates; ScreenIdentifier maps them to the
-    /// analytics screen names.
+    /// analytics screen names. The class also tells which page a sub-page belongs to.
     /// </summary>
     public static class Screens
     {
         /// <summary>
-        /// Members run in ordinal order of their names. A new id keeps that order and follows the
-        /// same rule, its name lower-cased, so every value stays distinct.
+        /// The ids run in ordinal order of their names. A new id keeps that order and follows the
+        /// same rule, its name lower-cased, so every value stays distinct. An id that extends
+        /// another one also needs a case in GetParent.
         /// </summary>
         public const string PAGE_ABOUT = "page_about";
         public const string PAGE_ACCOUNT_MANAGEMENT = "page_account_management";
@@ -26,12 +31,16 @@
         public const string PAGE_CHANNEL_INFO = "page_channel_info";
         /// <summary>
         /// An id that extends another, like this one after page_channel_info, is still a separate
-        /// value, and nothing in this class links the two.
+        /// value. GetParent links the two, so IsWithin counts this page as part of the other.
         /// </summary>
         public const string PAGE_CHANNEL_INFO_FINETUNE = "page_channel_info_finetune";
         public const string PAGE_CHANNEL_LIST = "page_channel_list";
         public const string PAGE_CONTACT_AGREEMENT = "page_contact_agreement";
         public const string PAGE_CONTACT_US = "page_contact_us";
+        /// <summary>
+        /// A sub-page of PAGE_CONTACT_US. PAGE_CONTACT_AGREEMENT is not one, as its name does not
+        /// extend that id.
+        /// </summary>
         public const string PAGE_CONTACT_US_INFO = "page_contact_us_info";
         public const string PAGE_CREATE_ACCOUNT = "page_create_account";
         public const string PAGE_CREATE_ACCOUNT_SUGGESTION = "page_create_account_suggestion";
@@ -56,7 +65,8 @@
         public const string PAGE_ONBOARDING = "page_onboarding";
         /// <summary>
         /// The numbered ids keep their digit in the value, so PAGE_PAIRING_1 is "page_pairing_1".
-        /// Digits sort before letters, so PAIRING_DETECT follows the three numbered ones.
+        /// Digits sort before letters, so PAIRING_DETECT follows the three numbered ones. There is
+        /// no plain page_pairing id, so none of the four is a sub-page.
         /// </summary>
         public const string PAGE_PAIRING_1 = "page_pairing_1";
         public const string PAGE_PAIRING_2 = "page_pairing_2";
@@ -71,6 +81,10 @@
         public const string PAGE_RECOMMENDATIONS_LIST = "page_recommendations_list";
         public const string PAGE_RECOMMENDATIONS_MORE = "page_recommendations_more";
         public const string PAGE_SEARCH = "page_search";
+        /// <summary>
+        /// The three SEARCH_ALL ids are sub-pages of PAGE_SEARCH directly, because there is no
+        /// page_search_all id in between.
+        /// </summary>
         public const string PAGE_SEARCH_ALL_ARTIST = "page_search_all_artist";
         public const string PAGE_SEARCH_ALL_CHANNEL = "page_search_all_channel";
         public const string PAGE_SEARCH_ALL_TAG = "page_search_all_tag";
@@ -89,8 +103,49 @@
         public const string PAGE_VIBE_MIXER = "page_vibe_mixer";
         public const string PAGE_VIBE_SELECTOR = "page_vibe_selector";
         /// <summary>
-        /// Last by name, so a new id that sorts after WATERMARK goes below this line.
+        /// Last id by name, so a new id that sorts after WATERMARK goes below this line and above
+        /// the methods.
         /// </summary>
         public const string PAGE_WATERMARK = "page_watermark";
+
+        /// <summary>
+        /// Gives the id of the page that a sub-page belongs to. The result is null for a top-level
+        /// page and also for null or any value that is not one of the ids above. Case matters.
+        /// </summary>
+        public static string GetParent(string pageId)
+        {
+            switch (pageId)
+            {
+                case PAGE_CHANNEL_INFO_FINETUNE:
+                    return PAGE_CHANNEL_INFO;
+                case PAGE_CONTACT_US_INFO:
+                    return PAGE_CONTACT_US;
+                case PAGE_CREATE_ACCOUNT_SUGGESTION:
+                    return PAGE_CREATE_ACCOUNT;
+                case PAGE_SEARCH_ALL_ARTIST:
+                case PAGE_SEARCH_ALL_CHANNEL:
+                case PAGE_SEARCH_ALL_TAG:
+                    return PAGE_SEARCH;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page is the given section page itself or lies below it. The result is
+        /// false when either id is null.
+        /// </summary>
+        public static bool IsWithin(string pageId, string sectionId)
+        {
+            for (var current = pageId; current != null; current = GetParent(current))
+            {
+                if (current == sectionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
